Saving a new person with a company overwrites the company name on the caller's record with an organization id. If the save then fails and is retried, that id is treated as a company name and can produce a bogus organization. The caller's record should keep its company name, whether the save succeeds or fails.

For a person with a company, Save writes the organization id into addressBookRecord.CompanyName, because the JSON conversion that follows takes the same record and probably reads the id from that property. Nothing puts the name back. The record belongs to the caller, so the id outlives the call, and it does the most harm when CreateRecordAsync or the later GetRecordAsync throws: the caller is left with a record whose company is an id, and passing it in again feeds that id through the company step as if it were a name.

Take a person with CompanyName "Example Ltd" whose organization has id "org-1". Today the property reads "org-1" after the organization step. If creating the person fails, a second Save looks for a company called "org-1" and, when there is none, creates an organization with that name. With the name restored, the property reads "Example Ltd" again after the failure, and the retry should find the organization from the first attempt. After a successful save the caller's object also keeps "Example Ltd", where today it holds "org-1"; that is the one visible difference on success. The returned record is still built from the JSON read back from the server.

I could pass the id to the conversion separately, but that would change a method on the record types that probably has other callers. Restoring the name only on the line after the conversion would miss an exception thrown by the conversion itself. A finally around conversion, creation and read-back covers every exit. The organization lookup can stay outside it, since the property is only assigned once that lookup or creation has returned.

I restore only when the value differs, so records that never went through the company step are not written to, including those with a null company. Tests should pin the name after a successful save, after a failing person creation, and after a retry, where no organization named after an id may be created, and should check that the person sent still carries the organization id.

@@ -333,6 +333,10 @@
 			var recType = addressBookRecord.Type as SimplicateRecordType;
 			recType.EnsureRequiredFieldsAreSet(addressBookRecord);
 
+			// The company step swaps the name for an organization id; the caller's name is kept here
+			// so that it can be put back, otherwise a retry would take the id for a company name.
+			var companyName = addressBookRecord.CompanyName;
+
 			// Company: create new or bind to existing
 			if (recType is SimplicatePersonRecordType && !string.IsNullOrEmpty(addressBookRecord.CompanyName))
 			{
@@ -347,14 +351,22 @@
 				addressBookRecord.CompanyName = orgs?.Data?.Length > 0 ? (string) orgs.Data[0]["id"] : (string) (await Client.CreateRecordAsync("crm", "organization", new JObject(new JProperty("name", addressBookRecord.CompanyName))).ConfigureAwait(false))["id"];
 			}
 
-			// Convert AbRecord to Json & store in simplicate
-			var json = recType.GetJsonFromAddressBookRecord(addressBookRecord);
-			var created = await Client.CreateRecordAsync(recType.Module, recType.Id, json).ConfigureAwait(false);
-
-			// The record is read back using the type's field list, so the returned record reflects
-			// what the server stored rather than what was sent.
-			json = await Client.GetRecordAsync(recType.Module, recType.Id, (string) created["id"], recType.Fields).ConfigureAwait(false);
-			return recType.GetAbr(json);
+			try
+			{
+				// Convert AbRecord to Json & store in simplicate
+				var json = recType.GetJsonFromAddressBookRecord(addressBookRecord);
+				var created = await Client.CreateRecordAsync(recType.Module, recType.Id, json).ConfigureAwait(false);
+
+				// The record is read back using the type's field list, so the returned record reflects
+				// what the server stored rather than what was sent.
+				json = await Client.GetRecordAsync(recType.Module, recType.Id, (string) created["id"], recType.Fields).ConfigureAwait(false);
+				return recType.GetAbr(json);
+			}
+			finally
+			{
+				if (addressBookRecord.CompanyName != companyName)
+					addressBookRecord.CompanyName = companyName;
+			}
 		}
 
 		public Task Delete(AddressBookRecord addressBookRecord) => throw new NotSupportedException();
